Callers of the Evocation skill table have no way to find out which levels it can answer for. Requesting any level without a parameter row throws KeyNotFoundException. The rank texts run one entry further than the parameter rows, so level 5 has a rank description but still fails. MAXIMUM_LEVEL doesn't match the defined keys either, so it is no help. We need a way to ask whether a given level is usable and to list all usable levels, so that UI and progression code can check before calling GetSkillParams instead of relying on the exception.

GetSkillParams fills two static dictionaries on first use and then reads both with the indexer. The parameters table holds keys 0 through 4. The rankSpecifications table holds keys 0 through 5. Any level missing from either table makes the indexer throw KeyNotFoundException, and the comment in FillValues already warns about this. Today the only way for a caller to learn the valid range is to hard-code it or to catch the exception. MAXIMUM_LEVEL is 1 while five parameter rows exist, so it cannot serve as a bound.

The two tables also disagree. Level 5 has a rank text but no parameter row. A check that looked at only the rank table would report level 5 as available, and GetSkillParams would still throw for it. A level is usable exactly when both dictionaries contain its key, because the single return expression reads rankSpecifications[level] and parameters[level] together.

I want two public queries that are specific to this table. HasLevel(int) answers for one level. GetAvailableLevels() returns every usable level in ascending order, so a level picker can be built from the data instead of from constants. Both must see the filled tables. They cannot assume GetSkillParams ran first, so the lazy fill has to be shared. I pull the two ready checks out of GetSkillParams into a private EnsureTables method and call it from all three public entry points. This keeps one fill path, and the ready and readyRank flags keep their current meaning.

I am not changing MAXIMUM_LEVEL to match the rows. Other code probably uses it as the skill's rank cap, and the task is about asking what exists, not about changing what the skill reports. I am also not going to add a level 5 parameter row or trim the extra rank text. That would change data that saved progress or other skills may rest on, and nobody has decided what level 5 should cost. I am not adding a variant of GetSkillParams that swallows the missing key either. The existing call site returns SkillLevel_Evocation.GetSkillParams(skillLevel) directly and should keep the same behaviour, exception included.

For GetAvailableLevels I iterate parameters.Keys, keep the keys that rankSpecifications also contains, and sort the list. Dictionary enumeration order is not something to promise callers, even though these keys were added in order. The method returns a fresh List<int> each time, so a caller that modifies it cannot disturb the tables. That differs from Params, which hands out the stored array. I note this only to show that the new method does not share that aliasing.

Examples under the present lines: GetSkillParams(2) returns LevelPrice 100 and LevelMeasure 1, and GetSkillParams(5) throws because parameters has no key 5. With the new lines GetSkillParams behaves exactly the same for both. It now calls EnsureTables where it used to run the two ifs, then evaluates the same return expression. HasLevel(2) is true and HasLevel(5) is false because the parameters side fails. HasLevel(-1) and HasLevel(6) are false because neither table has those keys. GetAvailableLevels() yields 0, 1, 2, 3, 4, and level 5 is left out.

Comments have to follow the change. The FillValues comment claims that any other level simply throws. That stays true, but it should point readers to the new queries. The class summary describes the table's shape, so a short sentence there on how to discover the usable levels fits. The GetSkillParams summary, "Fills each table once, then reads both by level", remains accurate because EnsureTables does the same one-time fill.

A test should pin down that HasLevel agrees with GetSkillParams for every integer in a small range around the keys. For each level where HasLevel is true the call should succeed, and where it is false the call should throw. It should also check that GetAvailableLevels equals 0 through 4 in order and excludes 5. Finally, calling HasLevel before any GetSkillParams call should still fill the tables and give the same answers, which confirms the shared lazy fill.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This table is shorter than most: five slots per level, so price and measure sit at slots 4
-    /// and 3 rather than 7 and 6.
+    /// and 3 rather than 7 and 6. Use HasLevel or GetAvailableLevels to find out which levels
+    /// GetSkillParams can answer for before asking it.
     /// </summary>
     public static class SkillLevel_Evocation
     {
@@ -30,7 +31,7 @@
         static void FillValues()
         {
             // Only keys 0 to 4 exist; any other level throws KeyNotFoundException in
-            // GetSkillParams.
+            // GetSkillParams. HasLevel and GetAvailableLevels report which levels are usable.
             parameters.Add(0, new float[] { 12,   5,    3,    3, 150 });
             parameters.Add(1, new float[] { 12,   5,    3,    3, 150 });
             parameters.Add(2, new float[] { 120, 10,    -1,  1, 100 });  
@@ -53,15 +54,49 @@
         }
 
         /// <summary>
+        /// Fills both tables once. Shared by every public entry point so they all see the same data.
+        /// </summary>
+        static void EnsureTables()
+        {
+            if (!ready)
+                FillValues();
+            if (!readyRank)
+                FillRanks();
+        }
+
+        /// <summary>
+        /// True when GetSkillParams can answer for this level, that is when both the parameter
+        /// table and the rank table hold an entry for it.
+        /// </summary>
+        public static bool HasLevel(int level)
+        {
+            EnsureTables();
+            return parameters.ContainsKey(level) && rankSpecifications.ContainsKey(level);
+        }
+
+        /// <summary>
+        /// Every level GetSkillParams accepts, in ascending order. The list is a new copy on each call.
+        /// </summary>
+        public static List<int> GetAvailableLevels()
+        {
+            EnsureTables();
+            List<int> levels = new List<int>();
+            foreach (int level in parameters.Keys)
+            {
+                if (rankSpecifications.ContainsKey(level))
+                    levels.Add(level);
+            }
+            levels.Sort();
+            return levels;
+        }
+
+        /// <summary>
         /// Fills each table once, then reads both by level. The returned Params is the stored
         /// array, not a copy.
         /// </summary>
         public static SkillParameters GetSkillParams(int level)
         {
-            if (!ready)
-                FillValues();
-            if (!readyRank)
-                FillRanks();
+            EnsureTables();
 
             // Level 0 gives LevelPrice 150 and LevelMeasure 3, while level 2 gives 100 and 1.
             return new SkillParameters { Description = DESCRIPTION, RankDescription = rankSpecifications[level], MaximumLevel = MAXIMUM_LEVEL, Name = NAME, Tier = TIER, Params = parameters[level], PropertiesInDescription = PROPERTIES_IN_DESCRIPTION, Story = STORY, LevelPrice = (int)parameters[level][4], LevelMeasure = (int)parameters[level][3] };
